The multiply sequence on an ore reward row can only be started and left to run. A panel cannot let an impatient player jump to the result, ask whether a row is still busy, or learn when it has finished. Starting it again mid-run leaves the earlier effect on the row and tints from a half-changed colour, and disposing the row during the tint leaves the colour change running.

Let callers skip to the final state, check for a running sequence and be told once when it ends, skipped or not. A restart should begin cleanly from the original title colour. A restarted or disposed run reports nothing. Existing calls must keep working.

The row's sequence is driven by the private animeStatus setter: Prepare registers Update with Timers and builds the effect, ChangeColor tints the title, and Over unregisters Update and takes the effect off the row. The only way in is PlayMultiplyAnimation, which sets the status to Prepare, and there is no way out except waiting. That is the real gap for a reward panel: a player who taps to hurry things along cannot be served, and a panel that wants to enable its close button after the rows have finished has nothing to wait on.

The same one-way design makes a second start unsafe. PlayMultiplyAnimation assigns Prepare without looking at what is already going on, and Prepare overwrites _sa with a freshly built SkeletonAnimation. Once that happens, nothing in the row remembers the first one. Over later calls removeFromParent on the current _sa.graph only, so the earlier graph stays a child of the row for the rest of its life. If the first run is already past the tint, that leftover is a visible one.

The tint has a matching problem. ChangeColor creates the tween in a local variable, and once its duration has been read the reference is gone. A restart therefore puts a second tween on the same titleColor while the first is still writing to it. OnDestroy removes the timer and nothing else, so a row disposed during the tint has a live tween whose setter keeps assigning base.titleColor on a disposed object. The timer is carefully taken away there, and the tween deserves the same care.

These are one problem rather than three. Skipping, restarting and disposing all mean leaving the sequence somewhere other than its natural end, and the row has no notion of that. So I give the sequence an explicit lifetime: a flag that says it is running, a reference to the tint, the title colour it began with, and the callback to invoke at the end. Each way of leaving then uses the pieces it needs.

For skipping I add SkipMultiplyAnimation. It refreshes the row through Reload, because the text normally changes only partway through and a skip during the tint would otherwise leave the old amount on screen, and then it moves the status to Over. Going through Over rather than writing a separate teardown matters to me: the natural end and the skipped end cannot drift apart, and the completion callback has a single place to fire from. If the text has already been refreshed, a second Reload simply works from the same data again. The skip does not wait for the next Update either, so it takes effect within the call.

A skipped row also has to look like a finished one. The tint heads for a red of 190/255, about 0.745, a green of 1 and a blue of 13/255, about 0.051. If the player skips a third of a second in, roughly half of the 0.67-second tween remains. Killing it there would freeze an in-between colour, so Over stops the tween with completion, which puts the title on the target colour at once. For a run that ends by itself the tween has normally finished long before, and stopping it should then change nothing.

There is one corner to that. The tween ignores time scale, while the phases probably advance on scaled time, so with a strongly raised time scale Over could arrive before the tween is done. Today the tint would carry on for a moment after the effect is gone; with completion it lands on the target immediately. I accept that, because the final colour is the same and the callback should mean that nothing on the row is still moving.

A restart needs the opposite treatment. Take a white title, and a second PlayMultiplyAnimation call arriving halfway through the tint. Under the present lines the new tween starts from whatever partly green shade the title has at that moment, and two effect graphs sit on the row. Under the new ones the first tween is killed without completion, titleColor goes back to white, the first graph is removed, and Prepare then starts from a clean row with one tween and one effect. The starting colour is recorded in Prepare, so the restarted run records white again and a third start is just as clean.

I keep that restoration strictly to a restart mid-run. When a sequence has ended, the title stays tinted, as it does now, and a later start tweens from whatever colour it finds. Resetting the colour after completion would alter the look of a finished row, which nobody needs for this purpose.

To stop the tween I could use the target it is already tagged with, since SetTarget(this) makes a kill by target possible without a new field. I decide against it. Other code may well animate the same row, a fade or a move by the panel for instance, and could tag those tweens with the row as well; a kill by target would take them down too. Holding the one Tweener this class creates is narrower and says exactly what is being stopped.

For the completion signal, an overload of PlayMultiplyAnimation taking an Action fits better than an event. It belongs to one run, so it needs no unsubscribing, and the parameterless method stays and passes null. Over copies the callback to a local, clears the field and calls it as its last step, with the running flag already false. A callback that starts the sequence again therefore finds an idle row, and its new callback is not wiped out by the old run. One that disposes the row is equally safe, as nothing in Over touches the row afterwards.

A run that is replaced or disposed does not finish, so its callback is dropped uncalled. The consequence is that a caller who restarts with the parameterless method gives up the earlier signal, and I state that beside the overload. On disposal, silence is the safer choice: a panel closing its rows should not receive a burst of completion calls while it is itself being torn down. OnDestroy also leaves the effect graph attached, because base.Dispose runs right after it and can deal with the row's children as it does today; detaching the graph first might keep it out of that cleanup.

The running state is exposed as isMultiplyPlaying, so a panel can decide whether a tap means skip or close. I back it with a bool rather than deriving it from the phase, whose initial value depends on how the status enum is declared, or from _sa, which is a Unity object with its own idea of null. The binder only registers the type, and the existing test creates a row through the package, so neither is touched by the new members.

Tests should pin down the exits. Skipping during the tint should leave the target colour, the refreshed text, no extra child and exactly one callback; skipping again, or skipping an idle row, should do nothing. Starting twice should leave the child count one above the idle count and only the second callback firing. Disposing mid-tint should fire no callback and leave titleColor unwritten afterwards. A plain parameterless run should still end tinted and refreshed, with the effect removed.

@@ -2,10 +2,14 @@
  * An ore reward row: a label whose icon and title come from oreData. It plays the same timed
  * multiply sequence as the gold row: tint the title, show an effect over it, refresh the text
  * partway through, then remove the effect. The private animeStatus setter does each phase's set-up
- * and resets the timer. Update is registered with Timers in Prepare and removed in Over or
- * Dispose, and it advances the phases. offlineData must be assigned before oreData, because the
- * oreData setter reloads at once and reads offlineData.Multiple.
+ * and resets the timer. Update is registered with Timers in Prepare and removed in Over, on a
+ * restart or in Dispose, and it advances the phases. A caller can jump to the end with
+ * SkipMultiplyAnimation and learns of the end through the callback given to
+ * PlayMultiplyAnimation; a restart or Dispose drops that callback uncalled. offlineData must be
+ * assigned before oreData, because the oreData setter reloads at once and reads
+ * offlineData.Multiple.
  */
+using System;
 using FairyGUI;
 using UnityEngine;
 using Spine.Unity;
@@ -26,6 +30,13 @@
 		private float _reloadDelay;
 		private float _currentDelay;
 		private SkeletonAnimation _sa;
+		// The tint of the current sequence, kept so that it can be stopped before it writes
+		// titleColor again.
+		private Tweener _colorTweener;
+		// The title colour when the sequence began; a restart goes back to it.
+		private Color _startTitleColor;
+		private bool _isMultiplyPlaying;
+		private Action _onMultiplyComplete;
 		private OfflineRewardOreNodeAnimeStatus _animeStatus;
 
 		private OfflineRewardOreNodeAnimeStatus animeStatus
@@ -40,6 +51,8 @@
 				_currentDelay = 0f;
 				if (_animeStatus == OfflineRewardOreNodeAnimeStatus.Prepare)
 				{
+					this._isMultiplyPlaying = true;
+					this._startTitleColor = base.titleColor;
 					Timers.inst.AddUpdate(new TimerCallback(Update));
 					this._sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_221", 2f, null);
 					base.AddChild(this._sa.graph);
@@ -54,13 +67,13 @@
 				else if (_animeStatus == OfflineRewardOreNodeAnimeStatus.ChangeColor)
 				{
 					Color toColor = new Color(190f / 255f, 255f / 255f, 13f / 255f);
-					Tweener tweener = DOTween.To(() => base.titleColor, delegate(Color x)
+					this._colorTweener = DOTween.To(() => base.titleColor, delegate(Color x)
 					{
 						base.titleColor = x;
 					}, toColor, 0.2f * 10f / 3f).SetUpdate(true).SetTarget(this);
 					// The tween runs about 0.67 seconds regardless of time scale, and the
 					// ChangeColor phase waits for its full duration.
-					this._delay = tweener.Duration(true);
+					this._delay = this._colorTweener.Duration(true);
 				}
 				else if (_animeStatus == OfflineRewardOreNodeAnimeStatus.Animate)
 				{
@@ -77,17 +90,79 @@
 				}
 				else if (_animeStatus == OfflineRewardOreNodeAnimeStatus.Over)
 				{
-					Timers.inst.Remove(new TimerCallback(Update));
-					FairyGUIChild.removeFromParent<GGraph>(this._sa.graph);
-					// Drops the effect, so a later PlayMultiplyAnimation builds a new one.
-					this._sa = null;
-				}
+					// Lands the title on the full tint if the tween is still running, as it is
+					// after a skip during ChangeColor.
+					this.StopColorTween(true);
+					this.ReleaseSequence();
+					// Forgotten first and called last, so the callback may start another sequence
+					// or dispose this row.
+					Action onComplete = this._onMultiplyComplete;
+					this._onMultiplyComplete = null;
+					if (onComplete != null)
+					{
+						onComplete();
+					}
+				}
+			}
+		}
+
+		// True from the start of the sequence until it ends, is skipped or the row is disposed.
+		public bool isMultiplyPlaying
+		{
+			get
+			{
+				return this._isMultiplyPlaying;
 			}
 		}
 
 		public void PlayMultiplyAnimation()
 		{
+			this.PlayMultiplyAnimation(null);
+		}
+
+		// onComplete is called once, when this run ends by itself or is skipped. Starting again
+		// mid-run, with or without a callback, replaces the run and drops its callback uncalled.
+		public void PlayMultiplyAnimation(Action onComplete)
+		{
+			if (this._isMultiplyPlaying)
+			{
+				this.StopColorTween(false);
+				this.titleColor = this._startTitleColor;
+				this.ReleaseSequence();
+			}
+			this._onMultiplyComplete = onComplete;
 			this.animeStatus = OfflineRewardOreNodeAnimeStatus.Prepare;
+		}
+
+		// Jumps to the finished state: full tint, refreshed text, no effect. Does nothing when no
+		// sequence is running.
+		public void SkipMultiplyAnimation()
+		{
+			if (!this._isMultiplyPlaying)
+			{
+				return;
+			}
+			// The skip may come before the Reload phase, so the text is refreshed here.
+			this.Reload();
+			this.animeStatus = OfflineRewardOreNodeAnimeStatus.Over;
+		}
+
+		private void StopColorTween(bool complete)
+		{
+			if (this._colorTweener != null)
+			{
+				this._colorTweener.Kill(complete);
+				this._colorTweener = null;
+			}
+		}
+
+		private void ReleaseSequence()
+		{
+			Timers.inst.Remove(new TimerCallback(Update));
+			FairyGUIChild.removeFromParent<GGraph>(this._sa.graph);
+			// Drops the effect, so a later PlayMultiplyAnimation builds a new one.
+			this._sa = null;
+			this._isMultiplyPlaying = false;
 		}
 
 		private void Update(object param)
@@ -142,8 +217,8 @@
 
 		public override void Dispose()
 		{
-			// The timer is removed first, so disposing mid-sequence leaves no per-frame callback
-			// on a disposed node.
+			// The timer and the tint are stopped first, so disposing mid-sequence leaves nothing
+			// that still writes to a disposed node.
 			this.OnDestroy();
 			base.Dispose();
 		}
@@ -155,6 +230,11 @@
 		private void OnDestroy()
 		{
 			Timers.inst.Remove(new TimerCallback(this.Update));
+			this.StopColorTween(false);
+			// The effect stays a child of this row, so that base.Dispose can deal with it.
+			this._sa = null;
+			this._isMultiplyPlaying = false;
+			this._onMultiplyComplete = null;
 		}
 
 		public void Reload()
